A fishing contest carries a level range, but it cannot say whether a given player level fits it. Callers must compare both limits themselves and may disagree at the edges. Let the contest answer this, and say how many levels too low or too high the player is.

The contest definition includes a level range, and its values come out of the BCrypt wrappers through the m_ properties as plain ints. That is all it offers: with m_iLevelMin at 10 and m_iLevelMax at 20, code holding a level of 20 gets two numbers and has to decide for itself whether 20 is still allowed. Nothing here settles that, so two screens could treat the same player differently. The level is probably the player's, since the range sits beside the entry costs in the definition.

I put the rule on the contest, with both ends included, because a minimum and a maximum most naturally name levels that are themselves allowed. A bare yes or no would still leave a screen subtracting the limits to tell a player how far off they are, so LevelGap returns a signed distance: negative below the range, zero inside it, positive above it. IsLevelAllowed just asks whether that gap is zero, so the two answers cannot drift apart. Both are methods that read through the existing properties. They hold no state of their own, so they need no stream tag, no JSON key and no wrapper.

With limits 10 and 20, level 7 gives a gap of -3 and is refused, 10 and 20 both give 0 and are allowed, and 25 gives 5 and is refused. A range entered backwards, say 20 to 10, admits nobody: 15 gives -5 because the minimum is checked first, and 20 gives 10. I take the limits literally, so a maximum of 0 is not read as "no upper limit". Whether any contest data relies on that meaning still has to be checked before callers switch over.

A test should pin both edges, the first level outside each edge, the sign of the gap and the backwards range. The header comment describes what the class does, so it should mention the level check too.

@@ -1,7 +1,8 @@
 /*
  * Holds one fishing contest definition and converts it to and from a tagged binary stream and a
  * JSON object. The definition covers the schedule, map, fish and rule IDs, entry costs, level
- * range and reward list. Every value sits in a BCrypt wrapper, and the public m_ properties read
+ * range and reward list, and LevelGap and IsLevelAllowed test a player level against that range.
+ * Every value sits in a BCrypt wrapper, and the public m_ properties read
  * and write the wrapper's val, so callers see plain ints and strings. Binary tag N matches JSON
  * key "mN", and both Read/Write pairs must keep the same field order and numbers. Set copies
  * another contest in and then reapplies SetCrypt when this object is in crypt mode.
@@ -56,6 +57,22 @@
 	public string m_strID { get { return __strID.val; } set { __strID.val = value; } }
 	public string m_strMapID { get { return __strMapID.val; } set { __strMapID.val = value; } }
 	public string m_strRuleID { get { return __strRuleID.val; } set { __strRuleID.val = value; } }
+
+	/// <summary>
+	/// Distance from level to the contest's level range, whose two ends are both allowed: negative
+	/// when the level is too low, positive when it is too high, 0 when it fits.
+	/// </summary>
+	public int LevelGap(int level)
+	{
+		if(level < m_iLevelMin) return level - m_iLevelMin;
+		if(level > m_iLevelMax) return level - m_iLevelMax;
+		return 0;
+	}
+
+	public bool IsLevelAllowed(int level)
+	{
+		return LevelGap(level) == 0;
+	}
 
 
 	public override ushort PacketID()
